A work order downtime that has started but not yet ended has no state of its own: anyone who needs to know must compare both ends and watch both for changes. The downtime should say directly whether it is still running, and bound screens should hear when that may have changed.

The setters for DownFrom and DownTo each store their end, recompute Duration from both ends and announce Duration. Nothing in them speaks of a downtime that is still running. The closest signal is Duration, a nullable number of minutes. It probably comes back null whenever either end is missing, so a null would not say whether the downtime is under way or was never filled in.

I want a read-only boolean, IsOngoing, that is true when DownFrom has a value and DownTo does not. Deriving it from the two ends beats storing a flag, because a stored flag could drift away from the dates and would need a place in whatever saves the record. Reading Duration for this is no substitute, since it mixes several states. I also leave the clock out of it: a start in the future with no end counts as ongoing, because nothing would raise a notice at the moment the start time passes. The property's comment says so.

Since the value depends on both ends, both setters have to announce it. I raise the notice after the one for Duration, so a listener reacting to IsOngoing finds Duration already recomputed. Like the Duration notice, it goes out on every assignment, even when the answer stays the same, which costs a binding one extra read. The Android details fragment assigns DownFrom straight from a date picker, so a screen bound to the new property would follow that choice without extra code.

Take a downtime with DownFrom at 08:00 and DownTo null. Today a caller has to test both ends; with the property, IsOngoing is true. Setting DownTo to 09:30 turns it false, and clearing DownTo turns it true again. With only DownTo set, or neither end, it is false. A test should pin down those four combinations of ends, and check that assigning either end raises a change notice for IsOngoing.

@@ -53,6 +53,7 @@
         SetDateTimeProperty( ref _downFrom, value, "DownFrom" );
         Duration = RecalculateDowntimeDuration( DownFrom, DownTo );
         OnPropertyChanged( "Duration" );
+        OnPropertyChanged( "IsOngoing" );
       }
     }
 
@@ -125,6 +126,20 @@
         SetDateTimeProperty( ref _downTo, value, "DownTo" );
         Duration = RecalculateDowntimeDuration( DownFrom, DownTo );
         OnPropertyChanged( "Duration" );
+        OnPropertyChanged( "IsOngoing" );
+      }
+    }
+
+    /// <summary>
+    /// True while the downtime has a start but no end. Both DownFrom and DownTo announce it when
+    /// set. Only the two ends are looked at, not the current time, so a start in the future
+    /// without an end counts as ongoing too.
+    /// </summary>
+    public bool IsOngoing
+    {
+      get
+      {
+        return DownFrom.HasValue && !DownTo.HasValue;
       }
     }
 
